When a field's direct reads cannot go through its getter, `CanRead` often answers false without explanation. An unsuitable getter or an unsupported field leaves no trace in the layout probe. A rejected read does get a note, but that note lists raw values and leaves the reader to work out which requirement failed. A read that was accepted and later skipped by `Apply` is not mentioned at all.

With the probe enabled, each of these cases should state its reason. Fields with no candidate getter should stay quiet. Which reads are accepted or rewritten must not change.

`CanRead` returns only a bool, and the caller passes that bool straight on with `return consumerReads.CanRead(field);`. The layout probe is therefore the natural place to learn why a field keeps its direct reads. At present the probe hears about one kind of failure only, the occurrence that cannot be replaced. The getter check and the field check both end in a bare `return false`.

The getter check is the worst of the silent ones, because it folds several requirements into one condition. A null getter, a static one, a generic one, one with parameters, a non-public one and one with a different return type all look the same from outside. Take a candidate that is an instance method with no parameters and the right return type, but is private. Today `CanRead` gives false and records nothing. With the requirements tested separately it still gives false, and the probe receives `reason=getter is not public` with the getter as the subject.

I treat a null getter differently. `proveGetter` returning null means that there was no candidate to judge, which is probably the outcome for most fields. A note for each of them would bury the useful ones, so that case returns false quietly before the other tests. Once it is out of the way, every later message can speak about a getter that exists.

The field check needs the same treatment in a smaller form. A `width` of 0 means that the scalar type is unsupported, which is a different finding from a static field or one without `BackingData`. I give the width its own reason and let the other two share one, since both say that the field itself is not a usable instance field. The order of evaluation stays as it is, so a static field with an unsupported type reports the width first.

The read check already produces a note, but it makes the reader redo the comparison. Suppose a reference field at offset 24 is read with an access width of 4. The present detail shows `offset=24/24` and the access, yet it never says that the expected width is 8, so the mismatch is easy to miss. The new detail starts with `reason=access offset or width differs from the field; width=8; ` and then continues with the same values as before. A row with a `NumericConversion` is worse off today, because the detail has no entry for conversions. Its reason now says so directly.

I considered leaving the large condition alone and computing the reason in a second function inside the failure branch. That would state every requirement twice, and the explanation could drift away from the decision after the next change to either copy. Instead the decision itself yields `problem`: null means that the read is accepted, and any text means that it is rejected for the first requirement that failed. Each test is the exact negation of the one it replaces and they run in the same order, so the set of accepted reads does not move. The pattern variables are not definitely assigned once the expression has finished, so the accepted branch casts `operand` to `FieldReference`. That cast is safe because a null `problem` already implies the type.

`Apply` has its own silent gap. It runs later than `CanRead`, through a callback that the caller supplies, so a row can in principle be rewritten in between. If the slot no longer holds the recorded reference, or the reference has no owner local, the loop simply continues. That is the right behaviour, since replacing an operand that something else has changed would be wrong. Still, the field was reported as readable and one of its reads stays direct, so I record that with the row as the subject. I do not throw there, because skipping is deliberate.

The notes from these silent places go through one small helper, `KeepDirect`. It checks `LayoutProbe.Enabled` before it formats anything, so a run without the probe pays only for passing a constant string. It returns false so that `CanRead` can return the call directly, and it reuses the `outlined-consumer-read` category so that all the reasons appear together. The existing read note keeps its own block because its detail carries more values.

Repeated requests do not multiply the notes. `plans.Add(field, null)` runs before any of these checks, so a second request for a rejected field should be answered from the cached entry. I also leave a field with no reads at all unreported, because nothing about it failed.

Tests should pin down both sides. With the probe enabled, a private getter, an unsupported field type, a width mismatch and a converting row should each give false and one note with the matching reason, while a null getter should give false and no note. Changing a recorded operand between `CanRead` and `Apply` should leave the row untouched and produce a note. With the probe disabled, the same inputs should give the same answers and rewrites. Anything that parses the detail text of the read note would have to accept the new leading entries, which still has to be checked.

@@ -46,18 +46,25 @@
         plans.Add(field, null);
 
         var getter = proveGetter(field);
+        // Having no candidate at all is not a failed requirement, so it is not noted.
+        if (getter is null)
+            return false;
         // The getter must be a public, non-generic, parameterless instance method whose return
         // type matches the field's type.
-        if (getter is not { IsStatic: false, Parameters.Count: 0, GenericParameters.Count: 0 } ||
-            (getter.Attributes & MethodAttributes.MemberAccessMask) != MethodAttributes.Public ||
-            !ValueTypeStackBufferRecovery.SameSnapshotType(field.FieldType, getter.ReturnType))
-            return false;
+        if (getter is not { IsStatic: false, Parameters.Count: 0, GenericParameters.Count: 0 })
+            return KeepDirect(field, getter, "getter is static, generic or takes parameters");
+        if ((getter.Attributes & MethodAttributes.MemberAccessMask) != MethodAttributes.Public)
+            return KeepDirect(field, getter, "getter is not public");
+        if (!ValueTypeStackBufferRecovery.SameSnapshotType(field.FieldType, getter.ReturnType))
+            return KeepDirect(field, getter, "getter return type differs from the field type");
 
         var referenceType = IlGenerator.IsPlainReferenceType(field.FieldType);
         // References are taken as 8 bytes wide; a width of 0 means the scalar type is unsupported.
         var width = referenceType ? 8 : GuardedReferenceFieldRecovery.ScalarWidth(field.FieldType);
-        if (width == 0 || field.IsStatic || field.BackingData is null)
-            return false;
+        if (width == 0)
+            return KeepDirect(field, getter, "field type has no supported width");
+        if (field.IsStatic || field.BackingData is null)
+            return KeepDirect(field, getter, "field is static or has no backing data");
 
         var reads = new List<Read>();
         foreach (var row in graph.Instructions)
@@ -73,23 +80,24 @@
                 // A read qualifies only as a direct, unconverted access at the field's own offset
                 // and width, through a reference-typed local whose type is assignable to the
                 // declaring type.
-                if (row is
-                    {
-                        NumericConversion: null,
-                        WidthExtension: null
-                    } &&
-                    operand is FieldReference reference &&
-                    reference.Field == field &&
-                    reference.Parent == null &&
-                    !reference.IsStaticRooted &&
-                    reference.Offset == field.Offset &&
-                    reference.Access is ({ } _, { } accessWidth) &&
-                    accessWidth == width &&
-                    reference.Local is { Type: { IsValueType: false } type } owner &&
-                    !owner.TypeFromSiblingSlotVersion &&
-                    type.IsAssignableTo(field.DeclaringType) &&
-                    CanReplaceRead(row, index, field, graph.Instructions))
-                    reads.Add(new Read(row, index, reference, getter));
+                // problem names the first requirement that fails, or is null for a usable read.
+                var problem =
+                    row is not { NumericConversion: null, WidthExtension: null }
+                        ? "row converts or extends the value" :
+                    operand is not FieldReference reference || reference.Field != field
+                        ? "operand is not a direct reference to the field" :
+                    reference.Parent != null || reference.IsStaticRooted
+                        ? "field is reached through a parent or a static root" :
+                    reference.Offset != field.Offset ||
+                    reference.Access is not ({ } _, { } accessWidth) || accessWidth != width
+                        ? "access offset or width differs from the field" :
+                    reference.Local is not { Type: { IsValueType: false } type } owner ||
+                    owner.TypeFromSiblingSlotVersion || !type.IsAssignableTo(field.DeclaringType)
+                        ? "owner has no reliable type assignable to the declaring type" :
+                    CanReplaceRead(row, index, field, graph.Instructions)
+                        ? null : "instruction cannot take a getter result in this operand";
+                if (problem == null)
+                    reads.Add(new Read(row, index, (FieldReference)operand, getter));
                 else
                 {
                     if (LayoutProbe.Enabled)
@@ -97,6 +105,7 @@
                         var access = operand as FieldReference;
                         LayoutProbe.RecordNote(
                             "outlined-consumer-read", row.ToString(),
+                            $"reason={problem}; width={width}; " +
                             $"offset={access?.Offset}/{field.Offset}; access={access?.Access}; owner={access?.Local}; " +
                             $"owner-sibling={access?.Local?.TypeFromSiblingSlotVersion}; destination={row.Destination}; " +
                             $"destination-sibling={(row.Destination as LocalVariable)?.TypeFromSiblingSlotVersion}",
@@ -116,6 +125,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Notes why a field or one of its reads stays direct when the probe is enabled. Always
+    /// returns false, so CanRead can return the call itself.
+    /// </summary>
+    private static bool KeepDirect(FieldAnalysisContext field, object subject, string problem)
+    {
+        if (LayoutProbe.Enabled)
+            LayoutProbe.RecordNote("outlined-consumer-read", $"{subject}", $"reason={problem}",
+                field.DeclaringType.FullName, field.Name);
+        return false;
+    }
+
     internal void Apply()
     {
         if (plans.Values.All(reads => reads is null or { Count: 0 }))
@@ -132,7 +153,10 @@
             // A slot that no longer holds the recorded reference, or a reference without an owner
             // local, is left alone.
             if (!ReferenceEquals(row.Operands[read.Operand], read.Reference) || read.Reference.Local is not { } owner)
+            {
+                KeepDirect(read.Reference.Field, row, "accepted read changed or lost its owner before Apply");
                 continue;
+            }
             // A move [dest, field] becomes the call [getter, dest, owner], matching the Call
             // layout of method, destination, then receiver that CanReplaceRead assumes.
             if (row.OpCode == OpCode.Move && row.Operands[0] is LocalVariable destination)
